An area report can end without producing anything, and the user is never told why. Running the command on a document that is not the root does nothing at all. A particular report also has no way to decline once its area tree is filled, short of throwing an exception, so a result with nothing worth reporting still goes on to produce documents.

Let each area report supply its own explanation for both situations. It should appear in the command's usual error box, and a declined run must produce no documents. Reports that supply nothing must behave exactly as today.

The command has one condition that decides whether any work happens: the document must exist and must be a root document. If either half fails, control falls out of the try block with nothing shown. The comment above the condition says so openly, so this is deliberate. From the user's side, though, a command that silently does nothing looks the same as a broken one.

The second gap is at the other end of the run. Once the root records are known, either from FillAreaTree or from the tree itself, the very next statement hands everything to ReportAreaDocumentOrchestrator. No subclass gets a say between those two statements. A report that finds its result meaningless can only throw, and it has to pick FileNotFoundException or ArgumentException to get its text into the message box, which misuses both types.

Both gaps come down to one need: an area report should be able to explain why no documents come out. I want to meet it with two optional members on the base class, because the subclass is the one that knows what its report is about and how to word the explanation. The base class knows only the order of the steps.

For the non-root case a read-only property returning a nullable string is enough. There is nothing to calculate from the tree, since none has been built at that point. For the filled result I need a method that receives the tree, the root records and the settings, and returns either null or the reason to stop. Null means no objection in both members, and it is also the default.

I considered having the base class stop on its own whenever the root records are empty. That would be wrong as a general rule. An empty root list does not prove that the areas below the root hold nothing, and some report may probably want an empty table as a valid outcome. It would also change what existing reports do today. Giving the tree to the subclass along with the records lets it apply the rule that suits it.

A dedicated exception type for declining would work too, but it would keep control flow running through exceptions for a perfectly ordinary outcome. It would also need one more catch clause beside the existing ones. A returned string is simpler to read, and the check sits right where the decision matters, just before the orchestrator is called.

The missing document has to stay a separate case. The present condition lumps a null document together with a non-root one, and the new message is only true of the second. I therefore split the test: a null document still does nothing, a root document still goes to CreateReport, and only a document that exists and is not a root leads to the message. The comment above the condition has to change with it, and so does the file header, which describes when the error box appears.

Take a child document selected under a report that defines no text. Today document is not null, IsRootDocument is false, the condition is false and nothing is shown. Under the new lines the outer test passes, the inner one fails, the property gives null and again nothing is shown. If the report overrides the property with, say, "Select the root document", the present code has no place for that text, while the new code shows it in a box and creates no report.

Now take a root document where FillAreaTree returns an empty list. The null-coalescing operator replaces only null, so the empty list is kept and goes to Orchestrate today. With the default of the new method that stays the same. If the report's override returns "Nothing to report" for an empty list, that text is shown and the method returns before Orchestrate is reached. The subclass could still have changed something itself while filling the tree, so the promise covers only the orchestrator's work.

The message box call already exists in ShowError, with its localised caption, OK button and error image. I would rather share it than write a second call, so ShowError passes its exception's message to a small private method and the new cases use that method as well. Keeping the error image is reasonable: the user asked for a report and did not get one. The text for existing exceptions reaches the box unchanged. The explanation is shown inside the try block, so if an override itself throws an ArgumentException, that is handled like any other failure of the run.

For compatibility, both members are virtual and neither is abstract. PenetrationReportUpdateCommand, RoomExplicationUpdateCommand and ElLightCalcReportUpdateCommand all derive from this class, and none of them needs an override to keep compiling or to keep its results. I type the records parameter as IEnumerable, because the method only needs to look through them and should not suggest that it may reorder or replace them.

Tests should use a small derived command with a fake message box. They should pin that a non-root document shows nothing by default and exactly the supplied text when there is one, and that a missing document shows nothing even when a text is supplied. For the root case, a returned reason must be shown once and leave the documents alone, while null must let the run finish as before. Since the orchestrator is called statically, the test probably has to observe it through its effect on the documents, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Runs an area report on the selected report document. Only for a root document, it creates and
  * loads a net, then builds and fills the area tree through subclass hooks. It passes the result to
- * ReportAreaDocumentOrchestrator. FileNotFoundException and ArgumentException are shown in an
- * error message box, and the Solution Explorer expansion state is restored in every case.
+ * ReportAreaDocumentOrchestrator, unless the subclass names an obstacle to the report. Such an
+ * obstacle, FileNotFoundException and ArgumentException are shown in an error message box, and so
+ * is the message that a subclass may supply for a non-root document. The Solution Explorer
+ * expansion state is restored in every case.
  */
 using System;
 using System.Collections.Generic;
@@ -53,10 +55,18 @@
         try
         {
             var document = DocumentObject.Document;
-            // A missing document or a non-root document leaves the command doing nothing.
-            if (document is not null && document.IsRootDocument)
+            // A missing document leaves the command doing nothing. A non-root document gets no
+            // report either, but the subclass may supply a message that explains it.
+            if (document is not null)
             {
-                CreateReport(( ReportDocument )DocumentObject);
+                if (document.IsRootDocument)
+                {
+                    CreateReport(( ReportDocument )DocumentObject);
+                }
+                else if (NonRootDocumentMessage is { } message)
+                {
+                    ShowReportMessage(message);
+                }
             }
         }
         catch (FileNotFoundException error)
@@ -72,6 +82,13 @@
             solutionTree.LoadSelectedItemsExpandState();
         }
     }
+
+    /// <summary>
+    /// The text shown when the command runs on a document that is not a root document. The default
+    /// is null, which leaves the command silent.
+    /// </summary>
+    protected virtual string? NonRootDocumentMessage =>
+        null;
 
     protected abstract ReportAreaTree<TRecord> BuildAreaTree(IAcadNet net);
 
@@ -91,6 +108,26 @@
             ReportAreaDocumentSettings<TRecord> settings
         );
 
+    /// <summary>
+    /// Called once the area tree is filled and the root records are known, before the result is
+    /// passed on to create the documents. Subclasses override this hook to decline a result that
+    /// is not worth reporting.
+    /// </summary>
+    /// <param name="areaTree">The filled area tree.</param>
+    /// <param name="rootRecords">The records meant for the root report.</param>
+    /// <param name="settings">The settings of this run.</param>
+    /// <returns>
+    /// The reason to show to the user when the report must not be created, or null to go on. The
+    /// default always returns null.
+    /// </returns>
+    protected virtual string? FindReportObstacle
+        (
+            ReportAreaTree<TRecord> areaTree,
+            IEnumerable<TRecord> rootRecords,
+            ReportAreaDocumentSettings<TRecord> settings
+        ) =>
+        null;
+
     private void CreateReport(ReportDocument rootReport)
     {
         var net = _netFactory.NewNet();
@@ -102,13 +139,26 @@
         // When FillAreaTree returns null, the root records are collected from the tree in
         // settings.RecordOrder.
         var rootReportRecords = FillAreaTree(tree, net, settings) ?? tree.CollectRootRecords(settings.RecordOrder);
+
+        // The subclass has its say before the orchestrator runs, so a declined report creates no
+        // documents.
+        var obstacle = FindReportObstacle(tree, rootReportRecords, settings);
+        if (obstacle is not null)
+        {
+            ShowReportMessage(obstacle);
+            return;
+        }
+
         ReportAreaDocumentOrchestrator.Orchestrate(rootReport, tree, rootReportRecords, settings);
     }
 
     private void ShowError(Exception error) =>
+        ShowReportMessage(error.Message);
+
+    private void ShowReportMessage(string message) =>
         MessageBoxOutput.Show
             (
-                error.Message,
+                message,
                 PlatformLocalizationDictionary.AreaAnalysis_Error,
                 MessageBoxButton.OK,
                 MessageBoxImage.Error
